A driver invoice cannot say whether its visitor, driver or movazze was ever supplied. Reading any of the three creates an empty customer when none is there, so a null check always passes. The ids do not settle it either, because they are independent of the related objects. A screen showing the driver's name therefore cannot tell a missing driver from one with a blank name. Callers need a reliable yes or no for each of the three, one that creates nothing and stays correct after the object has been read. Existing reads, assignments and automatically built grid columns should behave as before.

The related customers on this record are created on demand. The comment on TheVisitor says so plainly: the first read creates and keeps an empty CustomerData, and a null check cannot tell whether a visitor was actually loaded. It adds that the same holds for TheDriver and TheMovazze. That is convenient for code that wants to reach a member without guarding, but it throws away one piece of information, namely whether anyone ever supplied the object. The setter is the only place where that fact is known, and today it stores the value and nothing else.

The ids look like a substitute but are not one. The header states that the integer ids and the related objects are independent fields, and that setting DriverId does not load or change TheDriver. The rest of the program uses them that way: a form that starts a new invoice fills DriverId from a combo box, and the data access code decides by DriverId and MovazzeId being above zero whether to go further. A positive DriverId therefore says which driver is meant, not that the driver object is present. The form that shows TheDriver.FullName has no means of knowing which case it is in.

The first idea would be a property that compares the backing field with null. It is right on a fresh instance, but it goes wrong as soon as anybody reads TheVisitor, because the getter stores the empty object in that same field. The answer would then depend on whether some label or binding had touched the property earlier. An answer that flips because of a read is worse than none, so the field cannot be the source of truth.

Making the getters return null when nothing is set would also expose the difference, but it breaks the promise in the header that reading never yields null. Code that goes straight to TheDriver.FullName would start to throw for an invoice without a driver. Returning a fresh empty object without storing it is no better, since a caller that fills in members of the object it reads would lose them. I leave the getters exactly as they are.

So I record the fact where it arises. Each of the three setters keeps storing the value and also sets a private bool to value != null. A read-only property beside each one returns that bool: IsVisitorAssigned, IsDriverAssigned and IsMovazzeAssigned. The getter never touches the flag, so lazy creation cannot turn it on, and asking the question allocates nothing. I give the new properties no setter, because a flag that could be set separately from the object could contradict it.

Take a new invoice with DriverId set to 7 and TheDriver never assigned. Today, reading TheDriver gives an empty CustomerData, and comparing it with null gives false, the same as for a loaded driver. With the flag, IsDriverAssigned is false before that read and still false after it, while TheDriver hands out the same empty object as now. If a customer object is then assigned to TheDriver, IsDriverAssigned becomes true and the read returns that very object.

Assigning null needs a clear meaning. The header says a null assigned to these properties is replaced again on the next read, so null already acts as clearing. The flag follows suit: after a customer and then null are assigned to TheVisitor, IsVisitorAssigned is false, and it remains false once a read has put an empty object back. This also covers a lookup that returns null when it finds nothing, if that is how the customer lookup behaves, which still has to be checked. If it returns an empty object instead, the flag is true.

That is why I say assigned and not loaded. The class cannot judge whether the object it receives came from the database or has anything in it. Likewise, code that fills members of the lazily created object without assigning it leaves the flag at false. Both limits belong in the comments, so that nobody reads more into the answer than it holds.

One side effect deserves care. This is a desktop program, and lists of these records are probably bound to grids somewhere. A grid that builds its columns from the public properties would gain three check box columns. Marking the new properties Browsable(false) keeps them out of such automatic columns while ordinary code can still call them. It needs System.ComponentModel, which is part of the framework.

The item list gets no such flag, since its Count already answers the practical question. A test should pin down, for each of the three, that the flag is false on a new instance, still false after the object is read, true after a non-null assignment, and false again after null is assigned and the object is read once more. It should also check that setting an id alone leaves the flag false, and that assigning one person does not affect the other two.

@@ -5,10 +5,12 @@
  * are each created and stored on first read when null, so reading them never yields null. A null
  * assigned to them is replaced again on the next read. The integer ids and the related objects are
  * independent fields: setting DriverId does not load or change TheDriver, and the reverse holds
- * too.
+ * too. IsVisitorAssigned, IsDriverAssigned and IsMovazzeAssigned tell whether a non-null object
+ * was assigned; the empty object created by a read does not count.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Telbelor.Model.Data
 {
@@ -30,7 +32,8 @@
         /// <summary>
         /// The first read creates and keeps an empty CustomerData, so code that merely reads a
         /// member of TheVisitor still allocates an object. A null check cannot tell whether a
-        /// visitor was actually loaded; the same holds for TheDriver and TheMovazze.
+        /// visitor was actually loaded; the same holds for TheDriver and TheMovazze. Ask
+        /// IsVisitorAssigned, IsDriverAssigned or IsMovazzeAssigned instead.
         /// </summary>
         public CustomerData TheVisitor
         {
@@ -42,7 +45,22 @@
                 }
                 return _theVisitor;
             }
-            set { _theVisitor = value; }
+            set
+            {
+                _theVisitor = value;
+                _isVisitorAssigned = value != null;
+            }
+        }
+        private bool _isVisitorAssigned;
+        /// <summary>
+        /// True when the last value assigned to TheVisitor was not null. Reading TheVisitor never
+        /// changes this, and filling members of the object created by a read does not either. It
+        /// does not tell whether the assigned object holds any data.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsVisitorAssigned
+        {
+            get { return _isVisitorAssigned; }
         }
         private int _DriverId;
         public int DriverId
@@ -61,7 +79,21 @@
                 }
                 return _theDriver;
             }
-            set { _theDriver = value; }
+            set
+            {
+                _theDriver = value;
+                _isDriverAssigned = value != null;
+            }
+        }
+        private bool _isDriverAssigned;
+        /// <summary>
+        /// True when the last value assigned to TheDriver was not null. Works like
+        /// IsVisitorAssigned and is independent of DriverId.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDriverAssigned
+        {
+            get { return _isDriverAssigned; }
         }
         private int _UserId;
         public int UserId
@@ -144,7 +176,21 @@
                 }
                 return _theMovazze;
             }
-            set { _theMovazze = value; }
+            set
+            {
+                _theMovazze = value;
+                _isMovazzeAssigned = value != null;
+            }
+        }
+        private bool _isMovazzeAssigned;
+        /// <summary>
+        /// True when the last value assigned to TheMovazze was not null. Works like
+        /// IsVisitorAssigned and is independent of MovazzeId.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMovazzeAssigned
+        {
+            get { return _isMovazzeAssigned; }
         }
     }
 }
